When a user confirms an account in the KontoSelectEdit dialog, the host gets only the account's Konto value through EditValue. It cannot tell a pick from typed text, and it has to look the account up again to use anything else on it. Let hosts bind a command named KontoSelectedCommand that runs after each confirmed pick, once EditValue is written, and receives the chosen account itself. It must not run on Cancel or on typing, and a command that cannot execute is skipped. Routed commands should start from the editor. Hosts that bind nothing see no change.

The OK branch after SelectAccountDialog.ShowDialog does a single thing today: it assigns vm.SelectedKonto.Konto to EditValue. At that moment the control holds the complete account the user chose, and it lets go of everything except the Konto value. A host that wants to fill a neighbouring field from the chosen account has to take that value and search its own list for the account the control has just had in hand.

The second gap is about timing rather than data. EditValue is the editor's ordinary value, so it also moves when someone types. A host watching it sees the same kind of change for a half-typed number and for a deliberate choice in the dialog. Picking the account that is already entered is worse still: the assignment writes an equal value, so a dependency property has no change to announce, and the host never learns that the user confirmed anything.

I want a bindable command for this, declared as a dependency property in the same style as IsDescriptionVisible. The obvious alternative is to expose the chosen account as a property beside EditValue, but that creates a second piece of state that goes stale as soon as the user types over the number, and I would have to define when it is cleared. A command describes a moment, not a state, so there is nothing to keep in sync. It also suits a control whose inputs are already bindable properties, since a view model can receive the pick without code-behind.

The order matters. I run the command after the EditValue assignment, so a handler that reads the editor finds the new Konto value there already. Whether a bound source has it too depends on the host binding's update trigger; with immediate updating it does, with a deferred one it probably does not. That is one more reason to pass the account as the parameter: the handler has no need to read the number back from anywhere.

Take an account whose Konto is 4400, picked while the editor holds 1200. Under the present lines EditValue becomes 4400 and the branch ends. Under the new ones EditValue becomes 4400 and then the bound command executes once with that account object as its parameter. If the editor already holds 4400 and the user confirms 4400 again, the present code leaves the host with no signal, while the new code still executes the command. On Cancel the result is not MessageResult.OK, so neither the assignment nor the command is reached.

With no command bound the property is null and the helper returns at once, so the pick ends with the assignment exactly as it does now. When a command is bound but its CanExecute says no for this account, I skip Execute and leave EditValue alone. The command is a notification and not a veto; undoing the user's choice because a follow-up action is unavailable would be surprising, and it would change what OK means for the editor.

Routed commands need separate treatment. Called through plain ICommand, a RoutedCommand starts from whatever element has keyboard focus, and just after a modal dialog closes I do not want to depend on where that is. So I check for RoutedCommand and use the overloads that take a target, passing the editor itself. The command then travels up from the control where the pick happened, which also lets a handler tell two account editors in one form apart by the source. Ordinary view model commands go through CanExecute and Execute as usual.

I type the helper's parameter as object, because ICommand accepts nothing narrower and the helper never looks inside the account. The line that reads vm.SelectedKonto.Konto stays as it is: if OK could be confirmed with no account selected it would fail there before the command is reached, as it does now. The dialog's view model probably prevents that, and it is a separate question from this one. The comment at the top of the file describes what OK and Cancel do, so it has to mention the command as well, and a short remark on the class should tell hosts when to use it instead of EditValue.

Tests should pin down the parameter and the order: after OK the command receives the same account instance, and EditValue already equals its Konto inside the handler. Further cases worth having are Cancel, typing, confirming the same account twice, a command whose CanExecute returns false while EditValue still changes, and a routed command handled by a parent of the editor. The dialog service would have to be replaced by a fake that returns a fixed MessageResult and sets the selection on the view model it is given.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress button editor whose command opens a modal account picker. It passes the bound
  * Konten, the current text and the description flag to a new KontoSelectViewModel and shows it in
- * SelectAccountDialog. On OK it writes the chosen account's Konto value back as EditValue. On
- * Cancel, EditValue stays as it was.
+ * SelectAccountDialog. On OK it writes the chosen account's Konto value back as EditValue and
+ * then hands the whole account to KontoSelectedCommand, if a host has bound one. On Cancel,
+ * EditValue stays as it was and the command does not run.
  */
 using DevExpress.Mvvm;
 using Raldero.Components.Commands;
@@ -19,6 +20,10 @@
 	/// <summary>
 	/// Interaktionslogik für KontoSelectEdit.xaml
 	/// </summary>
+	/// <remarks>
+	/// EditValue carries the Konto value, whether it was typed or picked. A host that has to react
+	/// to a pick only, or needs more than the Konto value, binds KontoSelectedCommand.
+	/// </remarks>
 	public partial class KontoSelectEdit : DevExpress.Xpf.Editors.ButtonEdit
 	{
 		public KontoSelectEdit()
@@ -39,6 +44,17 @@
 		// Using a DependencyProperty as the backing store for IsDescriptionVisible.  This enables animation, styling, binding, etc...
 		public static readonly DependencyProperty IsDescriptionVisibleProperty =
 			DependencyProperty.Register("IsDescriptionVisible", typeof(bool), typeof(KontoSelectEdit), new FrameworkPropertyMetadata(false));
+
+		// Runs after an account was confirmed in the dialog. The parameter is the chosen account
+		// itself, not only its Konto value. Typing into the editor does not run it.
+		public ICommand KontoSelectedCommand
+		{
+			get { return (ICommand)GetValue(KontoSelectedCommandProperty); }
+			set { SetValue(KontoSelectedCommandProperty, value); }
+		}
+
+		public static readonly DependencyProperty KontoSelectedCommandProperty =
+			DependencyProperty.Register("KontoSelectedCommand", typeof(ICommand), typeof(KontoSelectEdit), new FrameworkPropertyMetadata(null));
 
 		private void ActionCommandExecuted(string obj)
 		{
@@ -63,8 +79,29 @@
 			if (result == MessageResult.OK)
 			{
 				this.EditValue = vm.SelectedKonto.Konto;
+				// Only after EditValue is written, so that the command finds the new value in the
+				// editor.
+				ExecuteKontoSelectedCommand(vm.SelectedKonto);
 			}
 
+		}
+
+		private void ExecuteKontoSelectedCommand(object konto)
+		{
+			var command = KontoSelectedCommand;
+			if (command == null) return;
+
+			// A routed command would otherwise start at the focused element, which need not be this
+			// editor right after the dialog has closed.
+			var routedCommand = command as RoutedCommand;
+			if (routedCommand != null)
+			{
+				if (routedCommand.CanExecute(konto, this)) routedCommand.Execute(konto, this);
+				return;
+			}
+
+			// A command that refuses the account is skipped; the pick itself stays in EditValue.
+			if (command.CanExecute(konto)) command.Execute(konto);
 		}
 
 		public static readonly DependencyProperty KontenProperty =
